Once the login check has seen one clinical user, that user stays the reference for the whole life of the process. If someone else signs in, every later check reports a user-changed failure until the application is restarted, and nothing lets the application accept the new user. I want a way to accept the user who is signed in now as the new reference, but only if they are the user the application expects. I also want a way to forget the reference entirely, and to read the reference and the user most recently detected as a change.

CheckLogin works in two stages. It first runs the sign-in step for Vision or Emis when one of them is configured. If that succeeds, it asks the trip server for the current user through TripThread.CreateAsyncClinicalSystem(false).GetCurrentUserSync(). The first username it ever sees goes into the static iLastLoggedInUser. Every later call compares the detected username with that stored value using Equals. When they differ, the status becomes a StatusApp with Status.Results.Error and StatusApp.Codes.Permission_Failure_User_changed, and the old and new usernames go into Details in that order.

Only one assignment to iLastLoggedInUser exists, inside the string.IsNullOrEmpty guard, so the value is fixed after the first detection. Nothing else in the class writes to it. Once a second user signs in, every non-throttled check for the rest of the process returns the user-changed error. It does so even if the application has shown the change to the person at the keyboard and they have confirmed it. A restart is the only way out, which is heavy-handed for something as ordinary as a shift change at a shared workstation.

What is missing is a deliberate way to move the reference. I want two operations. One accepts the user who is signed in right now as the new reference. The other clears the reference so that the next check starts fresh. I also want two read-only properties so a caller can show who the reference is and who the change was to without parsing Details. They are ReferenceUser and ChangedToUser.

For accepting, the obvious shortcut is a setter on the reference user, or a method that just copies the last detected username across. I don't want either. Between the moment CheckLogin reports the change and the moment someone confirms it, another person could sign in. A blind copy would then accept a user nobody was shown. So AcceptUserChange takes the username the caller expects, asks the trip server for the current user again, and only promotes it when the two match exactly. The comparison uses the same Equals that CheckLogin already uses.

If the names don't match, or the expected name is null or empty, I return the same shape of failure CheckLogin produces. That is Error with Permission_Failure_User_changed, the reference user first in Details and the detected user second, and the reference is left alone. Reusing that code and that order means any code that already handles the CheckLogin failure can handle this one too. If the lookup throws ExtractException, I return new Status(ex), which is how the catch in CheckLogin turns the same exception into a status.

When the accept succeeds, I set iLastLoggedInUser to the detected name and clear the pending change. I also call SystemInfo.SetClinicalUser with the same name, as CheckLogin does for every detected user, and stamp iLastLoginCheckTime with DateTime.Now. The timestamp means a scheduled check made straight afterwards is throttled like any other completed check. That is fair, because the user has just been verified.

ResetReferenceUser is simpler. It empties iLastLoggedInUser and the pending change and puts iLastLoginCheckTime back to DateTime.MinValue. The next CheckLogin then takes whoever is signed in as the new reference, because the existing IsNullOrEmpty guard catches the empty string. Going back to MinValue also means a call with aScheduledCheckOnly is no longer skipped by the ten-minute window. I think that is the right behaviour for someone who has explicitly asked to forget the old state. Of the two operations, this one is the looser, so it is meant for places where the application has its own confirmation, such as a full sign-out.

To make the pending user readable, CheckLogin needs a new static field, iChangedToUser, next to the other shared state in the private region. Inside the existing try, the branch that builds the user-changed status also stores user.Username in it. A new else branch clears it when the detected user matches the reference again. I keep the ExtractException catch as it is and leave the field untouched there. A failed lookup says nothing about who is signed in, so wiping a known pending change because of a transient trip error would lose information. The property documentation states this: the value is cleared when a check finds the reference user again, or by an accept or a reset.

Several comments become false and need mending. The summary of CheckLogin says the check confirms the user is still the first user detected. It now has to say the reference user, which is the first detected unless a change was accepted or the reference was reset. The comment in the IsNullOrEmpty block says the first user stays the reference for the rest of the process, which is no longer true. The comment on the user-changed block should say the detected user is also kept so it can be accepted. The summary on the shared state in the private region should mention the new field.

Nothing about existing calls changes. Both CheckLogin overloads keep their signatures, the failure code and Details order stay the same, and the throttle, the recursion guard and the sign-in steps are untouched. The public members SafeToCallApi, CheckLockedPCS and IsSafeToCallVisionApi are not involved at all, and LoginManagerAsync calls only those. The only observable addition to CheckLogin is that ChangedToUser now follows what it detects.

Here is an example with usernames. The first check detects "alice". Later "bob" signs in and a check runs. Today it returns Error with Details ["alice", "bob"], and so does every later check until restart. With the new code, the check returns the same status and ChangedToUser reads "bob". If the application then calls AcceptUserChange("bob") while bob is still signed in, ReferenceUser becomes "bob", ChangedToUser becomes empty, and the next CheckLogin returns success.

A second example covers the race. Suppose "carol" has signed in by the time AcceptUserChange("bob") runs. The call returns Error with Details ["alice", "carol"]. ReferenceUser stays "alice", and ChangedToUser still reads "bob" until the next CheckLogin sets it to "carol". An empty or null expected name takes the same failure path, so nothing is ever accepted by default.

Tests should pin down several things. A first detection sets the reference. A different user produces the failure and sets ChangedToUser, and a later check that finds the reference user again clears it. AcceptUserChange with the matching name moves the reference so the following check succeeds. AcceptUserChange with a mismatched or empty name leaves the reference unchanged and reports the reference and detected users in that order. An ExtractException from the lookup comes back as a status and is not thrown. After ResetReferenceUser, a scheduled-only check is not throttled and records whoever is signed in as the new reference. These tests need a fake for the trip lookup, which probably means setting up TripThread in a test harness, and that still has to be checked.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Checks that the user is signed in to the configured clinical system and is still the
-        /// first user detected. aNotLoggedInOnce reports whether the user had to be prompted.
+        /// reference user, which is the first user detected unless a change has since been
+        /// accepted with AcceptUserChange or the reference cleared with ResetReferenceUser.
+        /// aNotLoggedInOnce reports whether the user had to be prompted.
         /// </summary>
         public static Status CheckLogin(bool aAllowRetry, out bool aNotLoggedInOnce, bool aScheduledCheckOnly = false, bool aIgnoreUserAllowCheck = false)
         {
@@ -79,18 +81,25 @@
                     //set last clinical user based on first detected
                     if(string.IsNullOrEmpty(iLastLoggedInUser))
                     {
-                        // The first user seen stays the reference user for the rest of the
-                        // process; any later different user is reported as a change.
+                        // The first user seen becomes the reference user and stays so until a
+                        // change is accepted or the reference is reset; any other user is
+                        // reported as a change.
                         iLastLoggedInUser = user.Username;
                     }
                     
                     //check for change in user from first detected
                     if (!iLastLoggedInUser.Equals(user.Username))
                     {
-                        // The details hold the original user first, then the current user.
+                        // The details hold the original user first, then the current user. The
+                        // current user is also kept so that it can be accepted as the new reference.
                         status = new StatusApp(Status.Results.Error, StatusApp.Codes.Permission_Failure_User_changed);
                         status.Details.Add(iLastLoggedInUser);
                         status.Details.Add(user.Username);
+                        iChangedToUser = user.Username;
+                    }
+                    else
+                    {
+                        iChangedToUser = "";
                     }
 
                     iLastLoginCheckTime = DateTime.Now;
@@ -111,6 +120,70 @@
             iIsCheckingLogin = false;
 
             return status;
+        }
+
+        /// <summary>
+        /// The user later checks are compared against. Empty until a user has been detected.
+        /// </summary>
+        public static string ReferenceUser
+        {
+            get { return iLastLoggedInUser ?? ""; }
+        }
+
+        /// <summary>
+        /// The user found by the most recent check that saw someone other than the reference user.
+        /// Cleared when a check finds the reference user again, or by an accept or a reset.
+        /// </summary>
+        public static string ChangedToUser
+        {
+            get { return iChangedToUser ?? ""; }
+        }
+
+        /// <summary>
+        /// Makes the user currently signed in to the clinical system the new reference user, so
+        /// that later checks no longer report a change. aExpectedUser must match the user that is
+        /// detected now; otherwise the reference is kept and a user changed error is returned
+        /// with the reference user first, then the detected user.
+        /// </summary>
+        public static Status AcceptUserChange(string aExpectedUser)
+        {
+            ExtractCore.Patient.User user;
+            try
+            {
+                var trip = TripThread.CreateAsyncClinicalSystem(false);
+                user = trip.GetCurrentUserSync();
+            }
+            catch (ExtractException ex)
+            {
+                return new Status(ex);
+            }
+
+            if (string.IsNullOrEmpty(aExpectedUser) || !aExpectedUser.Equals(user.Username))
+            {
+                // someone other than the expected user is signed in now, keep the old reference
+                var status = new StatusApp(Status.Results.Error, StatusApp.Codes.Permission_Failure_User_changed);
+                status.Details.Add(iLastLoggedInUser);
+                status.Details.Add(user.Username);
+                return status;
+            }
+
+            iLastLoggedInUser = user.Username;
+            iChangedToUser = "";
+            SystemInfo.SetClinicalUser(user.Username);
+            iLastLoginCheckTime = DateTime.Now;
+
+            return new Status(Status.Results.Success, Status.Codes.Success);
+        }
+
+        /// <summary>
+        /// Forgets the reference user, so the next check takes whoever is signed in as the new
+        /// reference. The next scheduled check is not skipped either.
+        /// </summary>
+        public static void ResetReferenceUser()
+        {
+            iLastLoggedInUser = "";
+            iChangedToUser = "";
+            iLastLoginCheckTime = DateTime.MinValue;
         }
 
         #endregion
@@ -518,11 +591,13 @@
         #region Private
         
         /// <summary>
-        /// State shared by all callers of CheckLogin across the process.
+        /// State shared by all callers of CheckLogin across the process. iChangedToUser holds the
+        /// user of the last detected change until it is accepted, reset or seen to end.
         /// </summary>
         static bool iIsCheckingLogin = false;
         protected static DateTime iLastLoginCheckTime = DateTime.MinValue;
         protected static string iLastLoggedInUser = "";
+        static string iChangedToUser = "";
         
         #endregion
 
